The host-side test handlers silently drop several signals from the fake instrument: the start and stop of point probing and of point scans, the scanner being switched on or off, power lock toggles, and the outcome of a target search. A test therefore cannot tell whether they arrive, or whether a probed point is delivered between the start and stop of its probing. Tests should be able to wait for each of these signals and read them in arrival order, with probed points placed among the probe's own signals. Everything recorded today must stay exactly as it is.

The handlers exist so that tests can see what the fake instrument sends to the host, yet a good part of that traffic ends in empty bodies. In ProbeHandlers, OnPointScanStarted, OnPointScanStopped, OnPointProbingStarted and OnPointProbingStopped all do nothing. OnScannerSwitchedOn and OnScannerSwitchedOff are empty, and so are OnPowerLockToggledByInstrument and OnTargetSearchCompleted. If the instrument forgets one of these calls, sends it twice or sends it in the wrong order, no test built on these classes can notice.

The probe is the most interesting case because order matters there. Today only the copied point reaches Points. Suppose a point at (1000, 1100, 10) is probed: the test gets one NVector and no trace of what surrounds it. An instrument that signals the stop before it delivers the point looks identical to one that behaves. Recording only starts and stops would not settle this, because two separate collections say nothing about their relative order. So the probe needs one sequence that holds the signals and the arrival of each measurement together.

With the new code that same probing leaves "probing started", "measured", "probing stopped" in Events, provided the instrument makes its calls in that order. If the point came late, the sequence would read "probing started", "probing stopped", "measured", and an assertion on it would fail. Point scans get their own two texts, "point scan started" and "point scan stopped", so that a test can tell which of the two operations ran.

The type of that collection deserves thought. The scanner's Events is a ConcurrentQueue, which suits reading after a scan has ended. For the probe that is risky: a test that has just taken a point may look before the stop signal has arrived. A BlockingCollection lets it wait, and without a store of its own choosing it hands items out first in, first out, so arrival order survives. It is unbounded as well, so Add does not hold up the callback when no test reads the entries.

OnMeasurement needs some care over sequence. I copy the point first, then add "measured", then add the point. ConnectionHandlers.Copy can throw on a measurement with an unexpected number of points, and copying first means such a measurement leaves no "measured" entry, just as it leaves nothing in Points today. Adding the event before the point means that a test released by Points already finds "measured" in Events. The reverse order would open a small race between the test thread and the callback.

For the scanner the tempting shortcut is to put the switch signals into the existing Events queue. I rule that out: a test compares that queue with exactly "started" and "stopped", so any further text would break it if the instrument reports power around a scan. It would also change what the queue means for whoever reads it. A separate collection named Power, with true for on and false for off, leaves Events and LinePoints alone. Switching on and then off gives no record now, and gives true followed by false afterwards.

The drive callbacks already carry a bool, so storing it is enough. OnTargetSearchCompleted(false) currently leaves no trace, which makes a failed search indistinguishable from one that never reports. With TargetSearches a test takes false and knows that the search has ended without success. PowerLocks does the same for the toggle. I keep both apart from Completed, because a test takes the result of a drive from there, and a search result mixed in could be mistaken for it.

I considered recording every remaining empty callback too, but the purpose here is the progress and state of an operation. The signals I pick carry either nothing or a single bool, so there is no sent object to detach. Callbacks such as OnTipChange pass a TargetAttributes object, and recording that would raise the question of copying it, since the class comments warn that the add-in keeps working on what it sends. OnButtonEvent and OnMeasureProfileChange say nothing about whether an operation starts or finishes, so they stay empty.

The comment at the top of the file says that scanner events go into concurrent queues. With the power signals in a blocking collection that is no longer accurate, so it has to speak of scan starts and stops instead and mention the newly recorded signals. Its last sentence, about callbacks the tests do not check, also needs softer wording, because recording a signal does not yet mean that a test asserts it.

Existing callers keep compiling, as every current field keeps its name, type and contents. What a test should pin down next is the full probe sequence around one point, taken entry by entry so that it waits for the stop, and the outcome of a target search. Whether the fake instrument sends each of these signals in every mode still has to be checked before assertions are written, because a blocking take on a signal that never comes only ends by timeout.

@@ -2,8 +2,10 @@
  * Host-side handler classes that turn the fake instrument's callbacks into collections the tests
  * read. ConnectionHandlers.Copy copies the single points from updates and measurements into new
  * NVectors. Events the tests wait on go into blocking collections so that Take can block until
- * they arrive, while scanner events and line sizes go into concurrent queues read after the scan
- * ends. Callbacks the tests do not check are left empty.
+ * they arrive, while scan starts and stops and line sizes go into concurrent queues read after the
+ * scan ends. The probe's start and stop signals, the scanner's power signals and the drive's power
+ * lock and target search signals can be waited on as well. Callbacks the tests have no use for are
+ * left empty.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -49,18 +51,31 @@
     {
         public readonly BlockingCollection<NVector> Points = new BlockingCollection<NVector>();
 
+        /// <summary>
+        /// Start and stop signals and the arrival of measurements in one sequence, so that a test
+        /// can check that a point is delivered between the start and the stop of its probing. The
+        /// stop may arrive after the test has taken the point, so this collection blocks too.
+        /// </summary>
+        public readonly BlockingCollection<string> Events = new BlockingCollection<string>();
+
         public override void OnButtonEvent(ProgrammableButton button) { }
         /// <summary>
         /// Uses the same copy as updates, so probed points are also detached from the add-in's
-        /// measurement.
+        /// measurement. The event is added before the point: a test that has taken the point
+        /// already finds it in Events.
         /// </summary>
-        public override void OnMeasurement(Measurement data) => Points.Add(ConnectionHandlers.Copy(data));
+        public override void OnMeasurement(Measurement data)
+        {
+            var point = ConnectionHandlers.Copy(data);
+            Events.Add("measured");
+            Points.Add(point);
+        }
         public override void OnTipChange(double radiusMM, string name, bool isTargetSelectable, TargetAttributes targAtt) { }
         public override void OnMeasureProfileChange(string name) { }
-        public override void OnPointScanStarted() { }
-        public override void OnPointScanStopped() { }
-        public override void OnPointProbingStarted() { }
-        public override void OnPointProbingStopped() { }
+        public override void OnPointScanStarted() => Events.Add("point scan started");
+        public override void OnPointScanStopped() => Events.Add("point scan stopped");
+        public override void OnPointProbingStarted() => Events.Add("probing started");
+        public override void OnPointProbingStopped() => Events.Add("probing stopped");
     }
 
     public class ScannerHandlers : ScannerHostEventHandlers
@@ -68,8 +83,14 @@
         public readonly ConcurrentQueue<string> Events = new ConcurrentQueue<string>();
         public readonly ConcurrentQueue<int> LinePoints = new ConcurrentQueue<int>();
 
-        public override void OnScannerSwitchedOn() { }
-        public override void OnScannerSwitchedOff() { }
+        /// <summary>
+        /// True for each time the scanner is switched on, false for each time it is switched off.
+        /// Kept apart from Events, which holds only the starts and stops of scans.
+        /// </summary>
+        public readonly BlockingCollection<bool> Power = new BlockingCollection<bool>();
+
+        public override void OnScannerSwitchedOn() => Power.Add(true);
+        public override void OnScannerSwitchedOff() => Power.Add(false);
         public override void OnScanStarted() => Events.Enqueue("started");
         public override void OnScanStopped() => Events.Enqueue("stopped");
         public override void OnUpdate(Measurement data) { }
@@ -89,9 +110,19 @@
     {
         public readonly BlockingCollection<bool> Completed = new BlockingCollection<bool>();
 
-        public override void OnPowerLockToggledByInstrument(bool powerLockEnabled) { }
+        /// <summary>
+        /// The outcome of each target search, kept apart from the outcomes of drives in Completed.
+        /// </summary>
+        public readonly BlockingCollection<bool> TargetSearches = new BlockingCollection<bool>();
+
+        /// <summary>
+        /// The new power lock state each time the instrument toggles it.
+        /// </summary>
+        public readonly BlockingCollection<bool> PowerLocks = new BlockingCollection<bool>();
+
+        public override void OnPowerLockToggledByInstrument(bool powerLockEnabled) => PowerLocks.Add(powerLockEnabled);
         public override void OnDriveToPointCompleted(bool success) => Completed.Add(success);
-        public override void OnTargetSearchCompleted(bool success) { }
+        public override void OnTargetSearchCompleted(bool success) => TargetSearches.Add(success);
     }
 
     public class ModelHandlers : ModelHostEventHandlers
